In the console updater, one failed file ends the whole update today. If a single file in the middle of the update cannot be fetched, for example because of a bad URL or a transient server error, the files after it are never downloaded, and the user only sees one error message. Callers of the console updater should be able to ask for the download to carry on past failed files. At the end it should list which files failed, so that one bad entry does not throw away the rest of the update. The current stop-on-first-failure behaviour stays the default.

The console path works as a chain. DownloadNextFileFromQueue dequeues one File, resolves its target and starts DownloadFileAsync. Downloader_DownloadFileCompleted then calls DownloadNextFileFromQueue again. The only way out other than an empty queue is the error branch of the completion handler. When e?.Error is non-null, it prints the message, clears DownloadQueue, sets inUse to false and returns. The catch block in DownloadNextFileFromQueue sends start-up failures, such as a malformed URL or a folder that cannot be created, through that same branch by building an AsyncCompletedEventArgs around the exception. So any single bad entry ends the chain, and every later file is silently dropped.

I want an opt-in alternative, not a new default. HomeData calls GetUpdateShell with three positional arguments, and so does the shell test. An optional fourth parameter, continueOnError defaulting to false, keeps those calls compiling and behaving exactly as they do now. It is copied into a static field next to _tempPath and isLinux, because the completion handler is static and has no other way to learn the caller's choice. That is the same pattern the file already uses for the temp path and the platform flag.

For the end-of-run report, the handler has to know which file failed. Right now it does not: e carries only the exception, and the catch block passes null as the user state. DownloadFileAsync has an overload that takes a user token, so I pass the File itself as the token. The catch block can then put the same File into the AsyncCompletedEventArgs it builds. To make that possible, item has to be declared before the try, so the catch can still reach it. If the exception happens before the dequeue, item is still null. The handler copes with that by recording the error message in place of a path.

In the handler, the error branch still prints a blank line and the message in both modes. Without the option, it clears the queue, clears inUse and returns exactly as before. With the option, it adds the file's Path to a list of failures and falls through to the normal continuation. That continuation prints the next "Datei x von y" line if something is queued and calls DownloadNextFileFromQueue. When the queue is empty, the existing else branch prints "Download beendet!". Directly after that, it now prints "{n} von {total} Dateien fehlgeschlagen:" followed by one failed path per line, but only when the list is non-empty. A clean run therefore prints exactly what it printed before.

I considered a different design where GetUpdateShell returns a result object instead of printing the failures. That would change its signature in a way that is less obviously compatible. It also would not match the rest of this path, which reports everything through the console and swallows errors in its own catch. The list lives in a static field because the whole console path already shares its state that way. The list is cleared at the start of every GetUpdateShell call, so one run's failures do not leak into the next.

The progress counter needs a look. It computes _Update.Files.Count - DownloadQueue.Count + 1, and that depends only on how many files remain queued. A failed file has already been dequeued, so the counter simply moves on, just as it does for files skipped by GetTargetPath. I am updating the comment there to say that skipped and failed files both count as done. The comments on inUse and in the header both say inUse is cleared when a file fails. That is now only true without the option, so both get reworded.

Here is a worked example: three files, a.dll, lib/b.dll and c.dll, where lib/b.dll has a URL that is not a valid URI. Today, "Datei 1 von 3" prints with its dots, then "Datei 2 von 3". The Uri constructor throws, the catch reports it, and the handler prints the message, clears the queue and ends. c.dll is never fetched. With continueOnError true, the message prints and lib/b.dll is recorded. The queue still holds one file, so the counter reads 3 - 1 + 1 = 3, "Datei 3 von 3" prints and c.dll downloads. The run ends with "Download beendet!", then "1 von 3 Dateien fehlgeschlagen:", then "lib/b.dll".

On Unix-like platforms the recorded path has already had its backslashes turned into slashes in GetUpdateShell, because the same File object is what gets queued. The report therefore shows the path as it was used. Skipped files, whose target resolves outside the temp folder, still arrive with e null and count as success in both modes. I am not turning them into failures, since that would change current behaviour that nobody asked to change. A cancelled download without an error also takes the success path, as before.

The dialog variants use their own queue and logic, which probably live in the DownloadUpdate form. They are not touched. The option is only offered on GetUpdateShell, the one entry point whose chain is driven by this handler.

A test should run GetUpdateShell against a stub service whose middle file fails. With the default, it should confirm that the later file is absent from the temp folder. With continueOnError true, the later file should be present, the failure list should hold exactly the middle path, and inUse should end false. A second run should start with an empty failure list.

@@ -4,8 +4,8 @@
  * server's. GetUpdateShell and the two dialog entry points all read the same JSON shape into the
  * shared static _Update, _tempPath and isLinux fields. In the console path,
  * DownloadNextFileFromQueue starts one asynchronous download and its completion handler calls it
- * again, so the queue drains as a chain. inUse stays true until the queue is empty or a file
- * fails, and the caller spins on it.
+ * again, so the queue drains as a chain. inUse stays true until the queue is empty or, unless
+ * the caller asked to continue past failures, a file fails, and the caller spins on it.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,15 +34,31 @@
         internal static Queue<File> DownloadQueue = new Queue<File>();
         /// <summary>
         /// True while a console download chain runs; GetUpdateShell waits on it, and it is cleared
-        /// when the queue empties or a file fails.
+        /// when the queue empties or, unless _continueOnError is set, when a file fails.
         /// </summary>
         internal static bool inUse = false;
         internal static bool isLinux = false;
-
-        public static void GetUpdateShell(string programm, string version, string tempPath = "UpdateTemp")
+        /// <summary>
+        /// When true, a failed file in the console path is recorded and the chain moves on to the
+        /// next file instead of ending the download.
+        /// </summary>
+        internal static bool _continueOnError = false;
+        /// <summary>
+        /// Paths of the files that failed during the current console download; listed once the
+        /// queue is empty.
+        /// </summary>
+        internal static List<string> FailedFiles = new List<string>();
+
+        /// <summary>
+        /// Downloads the update in the console. With continueOnError a failed file no longer stops
+        /// the files after it; the failures are listed when the download ends.
+        /// </summary>
+        public static void GetUpdateShell(string programm, string version, string tempPath = "UpdateTemp", bool continueOnError = false)
         {
             _tempPath = tempPath;
             isLinux = IsLinux;
+            _continueOnError = continueOnError;
+            FailedFiles.Clear();
 
             try
             {
@@ -147,6 +163,8 @@
         /// </summary>
         private static void DownloadNextFileFromQueue()
         {
+            // Declared outside the try so that a failure to start can still name its file.
+            File item = null;
             try
             {
                 if (DownloadQueue.Count > 0)
@@ -156,7 +174,7 @@
                         Downloader.DownloadProgressChanged += WebClient_DownloadProgressChanged;
                         Downloader.DownloadFileCompleted += Downloader_DownloadFileCompleted;
 
-                        File item = DownloadQueue.Dequeue();
+                        item = DownloadQueue.Dequeue();
                         var targetPath = GetTargetPath(item.Path);
                         if (targetPath == null)
                         {
@@ -168,7 +186,8 @@
 
                         // This only starts the transfer; the completion handler continues the
                         // chain once it finishes.
-                        Downloader.DownloadFileAsync(new Uri(item.URL), targetPath);
+                        // The file travels as the user token so that a failure can be recorded.
+                        Downloader.DownloadFileAsync(new Uri(item.URL), targetPath, item);
                     }
                 }
                 else
@@ -176,6 +195,12 @@
                     Console.WriteLine();
                     Console.WriteLine();
                     Console.WriteLine("Download beendet!");
+                    if (FailedFiles.Count > 0)
+                    {
+                        Console.WriteLine(string.Format("{0} von {1} Dateien fehlgeschlagen:", FailedFiles.Count, _Update.Files.Count));
+                        foreach (string failedPath in FailedFiles)
+                            Console.WriteLine(failedPath);
+                    }
                     Console.WriteLine();
                     inUse = false;
                 }
@@ -184,7 +209,7 @@
             {
                 // A file that cannot be started (a malformed URL, a folder that cannot be made)
                 // fails like a failed download.
-                Downloader_DownloadFileCompleted(null, new AsyncCompletedEventArgs(ex, false, null));
+                Downloader_DownloadFileCompleted(null, new AsyncCompletedEventArgs(ex, false, item));
             }
         }
 
@@ -211,20 +236,30 @@
         /// </summary>
         private static void Downloader_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // A failed file ends the download with its error; the files after it are not fetched.
+            // Without _continueOnError a failed file ends the download with its error; the files
+            // after it are not fetched. With it, the error is printed, the file is recorded and
+            // the next file follows.
             if (e?.Error != null)
             {
                 Console.WriteLine();
                 Console.WriteLine(e.Error.Message);
-                DownloadQueue.Clear();
-                inUse = false;
-                return;
+                if (_continueOnError)
+                {
+                    File failed = e.UserState as File;
+                    FailedFiles.Add(failed != null ? failed.Path : e.Error.Message);
+                }
+                else
+                {
+                    DownloadQueue.Clear();
+                    inUse = false;
+                    return;
+                }
             }
             if (DownloadQueue.Count > 0)
             {
                 Console.WriteLine();
                 // The shown number is files done plus one: with 5 files and 3 still queued it
-                // reads 3 of 5. Skipped files are counted as done.
+                // reads 3 of 5. Skipped and failed files are counted as done.
                 Console.Write(string.Format("Datei {0} von {1} wird heruntergeladen", _Update.Files.Count - DownloadQueue.Count + 1, _Update.Files.Count));
             }
             DownloadNextFileFromQueue();
